SaveData in GroundwaterRecord drops edits without telling anyone. A record whose AssetId belongs to no subcatchment is discarded, an earlier record is overwritten by a later one with the same id, and a subcatchment without a record loses its groundwater. A single mistyped id can therefore cost the user settings unnoticed. SaveData should hand its caller an account of the save: which ids were updated, cleared, unmatched or replaced, and how many records had no id. What is written to the subcatchments must stay exactly as it is, and existing calls must keep compiling.

SaveData returns void today. It files the records in dicRec by AssetId, then walks the subcatchments and either assigns a new Groundwater from GetRec or sets Groundwater to null. Along the way it makes several decisions that cost data, and none of them leaves a trace. A record with an empty AssetId hits a bare continue, a second record with the same id overwrites the first through the indexer, and a record whose id matches no subcatchment is simply never looked up.

The unmatched case is the worst, because the second loop goes over subcatchments and not over records. Nothing in the method ever asks whether every entry in dicRec was used. The edit table form adds a fresh GroundwaterRecord to its list, and that record starts with an empty AssetId, so an id probably gets typed in by hand somewhere. A typing slip there does double damage: the new settings go nowhere, and the subcatchment that was meant has no record and is cleared.

Take subcatchments S1, S2 and S3, all with groundwater, and records for S1, S4 and S3 plus one blank record, where S4 is a slip for S2. Under the present lines S1 and S3 get new copies, S2 ends with null, and the caller learns nothing. Under the new lines the three subcatchments end in the same state, but the result holds S1 and S3 in UpdatedIds, S2 in ClearedIds, S4 in UnmatchedIds, and a BlankIdCount of 1. A cleared S2 next to an unmatched S4 is enough for a person to see what went wrong.

I want SaveData to report and not to refuse. Throwing on an unknown id would turn a save that completes today into a failure, and it would also raise the question of whether the subcatchments already handled should be rolled back. Clearing groundwater by deleting its record is also the documented way to remove it, so a missing record can't be treated as an error. The method can't tell intent, but it can state facts, and the caller is the right place to decide whether to warn.

For the shape, I return a small class, GroundwaterSaveResult, from SaveData itself. A separate checking method would have to repeat the matching rules for blank ids, duplicates and lookups, and the two would drift apart over time. An out parameter would break the existing call. Moving from void to a return value leaves a call used as a statement valid, and that is how the edit table form calls it. The form will ignore the result until somebody chooses to show it, which is fine as a first step.

The early return for a null or empty subcatchment list needs some thought. If it just returned an empty result, it would claim that nothing was lost while every record had in fact gone nowhere. So I drop that exit and turn a null pList into an empty list. The record loop then runs as usual, the subcatchment loop has nothing to visit, and every id ends up in UnmatchedIds. With no subcatchments and one record for S1, the present code returns at once. The new code still writes nothing but reports S1.

Duplicates need their own list, because the settings in the earlier record are lost even though the id itself matches. With two records for S1, ReplacedIds holds S1 once and UpdatedIds holds S1 as well; three records give two entries, so the count equals the number of records overwritten. The later record still wins, as the comment above the indexer says. If a duplicated id also matches no subcatchment, it shows up in both ReplacedIds and UnmatchedIds, and both statements are true.

ClearedIds should only name real losses. The present branch sets Groundwater to null whether or not there was anything in it. Most models probably have subcatchments that never had groundwater, and listing those on every save would bury the one that matters. I therefore test the old value before the assignment and record the id only when it wasn't null. The assignment itself stays unconditional.

Order matters for something a user may read. UpdatedIds and ClearedIds follow the subcatchment list naturally. For unmatched ids I could enumerate dicRec.Keys, but Dictionary gives no promise about order, so I keep the ids in a separate list as they first appear. At the end I filter that list against a HashSet built from UpdatedIds, which avoids a linear search for each record. System.Linq and System.Collections.Generic are enough for this, so no new import is needed.

HasLostRecords is a shortcut for the question most callers will ask. It is true when there are unmatched or replaced ids, and it leaves blank records out, since the default record is meant to be skipped until it gets an id. It leaves out cleared subcatchments too, because clearing can be deliberate; a caller who cares can read ClearedIds. Null entries in the record list are still passed over and not counted, as there is no record there to lose.

Two comments need to follow. The header describes what SaveData does and should now mention what it returns. The summary on the default constructor says SaveData ignores the record until an id is set, which is no longer quite right once blank records are counted, so it should say that they are skipped and counted.

A test should pin the S1 to S4 example in full, checking the subcatchments as well as the result, so that the report can't change what gets saved. Further cases worth having are two records for one id, an unmatched duplicate, and a subcatchment without groundwater and without a record, which must not appear in ClearedIds. A null subcatchment list with one record should give one unmatched id, and a null record list should clear every subcatchment that has an id. In that last case HasLostRecords stays false.

@@ -3,7 +3,8 @@
  * subcatchment's AssetId, then writes the edits back. GetList copies the settings out of the
  * subcatchments into records. SaveData matches the records to the subcatchments by AssetId. Each
  * matched subcatchment gets a new Groundwater built by GetRec, and any subcatchment with an id but
- * no record loses its groundwater.
+ * no record loses its groundwater. SaveData returns a GroundwaterSaveResult that names the ids it
+ * updated and cleared, and the records it could not save.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,45 @@
 
 namespace CyneTra.AssetModule
 {
+    /// <summary>
+    /// Tells the caller of GroundwaterRecord.SaveData what became of the records and the
+    /// subcatchments. A list with nothing to report is empty, never null.
+    /// </summary>
+    public class GroundwaterSaveResult
+    {
+        // Subcatchments that got a new Groundwater, in the order of the subcatchment list.
+        public List<string> UpdatedIds { get; private set; }
+        // Subcatchments that had groundwater and lost it because no record carries their id.
+        public List<string> ClearedIds { get; private set; }
+        // Record ids that belong to no subcatchment, in record order.
+        public List<string> UnmatchedIds { get; private set; }
+        // One entry for each record that a later record with the same AssetId replaced.
+        public List<string> ReplacedIds { get; private set; }
+        // Number of records skipped because their AssetId is null or empty.
+        public int BlankIdCount { get; internal set; }
+
+        // True when a record that has an id was not saved. Blank records do not count here.
+        public bool HasLostRecords
+        {
+            get { return UnmatchedIds.Count > 0 || ReplacedIds.Count > 0; }
+        }
+
+        public GroundwaterSaveResult()
+        {
+            UpdatedIds = new List<string>();
+            ClearedIds = new List<string>();
+            UnmatchedIds = new List<string>();
+            ReplacedIds = new List<string>();
+        }
+    }
+
     public class GroundwaterRecord : Groundwater
     {
         public string AssetId { get; set; }
 
         /// <summary>
-        /// The default record has an empty AssetId, so SaveData ignores it until an id is set.
+        /// The default record has an empty AssetId, so SaveData skips it, and only counts it as
+        /// blank, until an id is set.
         /// </summary>
         public GroundwaterRecord() : this("", new Groundwater())
         {
@@ -70,9 +104,19 @@
             return lResults;
         }
 
-        public static void SaveData(List<Subcatchment> pList, List<GroundwaterRecord> pRecList)
+        /// <summary>
+        /// Writes the records back to the subcatchments and reports which ids were updated,
+        /// cleared or not saved. The result is never null.
+        /// </summary>
+        public static GroundwaterSaveResult SaveData(List<Subcatchment> pList, List<GroundwaterRecord> pRecList)
         {
-            if (pList == null || pList.Count < 1) return;
+            GroundwaterSaveResult result = new GroundwaterSaveResult();
+            // Without subcatchments nothing is written, but every record id is still reported as
+            // unmatched.
+            if (pList == null) pList = new List<Subcatchment>();
+
+            // Record ids in order of first appearance, since a Dictionary promises no order.
+            List<string> lRecIds = new List<string>();
 
             Dictionary<string, GroundwaterRecord> dicRec = new Dictionary<string, GroundwaterRecord>();
 
@@ -82,7 +126,13 @@
                 foreach (GroundwaterRecord rec in pRecList)
                 {
                     if (rec == null) continue;
-                    if (string.IsNullOrEmpty(rec.AssetId)) continue;
+                    if (string.IsNullOrEmpty(rec.AssetId))
+                    {
+                        result.BlankIdCount++;
+                        continue;
+                    }
+                    if (dicRec.ContainsKey(rec.AssetId)) result.ReplacedIds.Add(rec.AssetId);
+                    else lRecIds.Add(rec.AssetId);
                     // The indexer lets a later record with the same AssetId replace an earlier one
                     // rather than throw.
                     dicRec[rec.AssetId] = rec;
@@ -100,6 +150,8 @@
                 // subcatchment that has an id.
                 if (!dicRec.ContainsKey(subC.AssetId))
                 {
+                    // Only a subcatchment that had groundwater loses anything.
+                    if (subC.Groundwater != null) result.ClearedIds.Add(subC.AssetId);
                     subC.Groundwater = null;
                 }
                 else
@@ -107,8 +159,13 @@
                     GroundwaterRecord rec = dicRec[subC.AssetId];
                     if (rec == null) continue;
                     subC.Groundwater = rec.GetRec();
+                    result.UpdatedIds.Add(subC.AssetId);
                 }
             }
+
+            HashSet<string> hsUpdated = new HashSet<string>(result.UpdatedIds);
+            result.UnmatchedIds.AddRange(lRecIds.Where(id => !hsUpdated.Contains(id)));
+            return result;
         }
     }
 }
